When a typed command or a test step in the host fails, the error says too little to act on. A path that cannot be resolved gives the same sentence whether nothing is there, the object is switched off, or several objects fit. Typing into something that is not an input field, or tapping with a coordinate missing, ends in a bare runtime exception. Each failure should state its actual cause and name the objects involved, so that nobody has to dump the whole tree to find out. Commands that work today must behave exactly as before, and the existing sentence should still open the path errors.

Every path lookup in `Click` and `Type` ends in `Need`, and `Need` knows only one complaint: "no active object at " plus the path it was given. The lookup above it returns null in quite different situations. `Collect` skips every child whose `activeSelf` is false, so an object that exists but is switched off looks the same as one that was never built. And when several active objects end with the given path and none has it as its full path, the last line of the lookup also yields null, although there is plenty to be found.

That second case is the most misleading. With two active rows `item_0` and `item_1`, each holding a `Button`, the path `Button` matches both, the count is not one, and no full path equals `Button`. The present text says there is no active object at `Button`, which is literally true of the full path but sends the reader looking for a missing button. After the change the same sentence goes on to say that 2 paths end with it and prints both, so the longer path can be copied from the error.

For objects that are off I need a search that does not stop at inactive children. I could write a second tree walk, but its matching rule would have to stay in step with `Collect`. An optional flag on `Collect` is smaller: the default keeps the skip, so the existing lookup gets the same list in the same order, and only the diagnosis asks for everything. For each hit I report the outermost ancestor that is off, or the object itself, because that is where the branch drops out of view. An inner object may be off as well, but switching that one on alone would not help.

If neither search finds anything, the path is probably mistyped. I then shorten it from the right, one segment at a time, until an active object resolves, and list what that object holds, with inactive children marked. Tests already look up `item_0/Button`; a slip such as `item_0/Buton` gives only the plain sentence now, and afterwards also gives the full path of `item_0` and the names below it. A shortened path that is itself ambiguous is passed over for a shorter one. A single wrong name with no slash has nothing to shorten, so its message stays as it is.

All this work belongs on the failure path only. `Need` calls the diagnosis after the lookup has returned null, so a successful step costs nothing extra. I also leave the public lookup alone: callers use its result directly, and making it throw would change what a null means to them. The exception stays an `ArgumentException` and the old sentence stays at the front, so anything matching on that beginning still holds.

`Type` has a different gap. It takes whatever `GetComponent<UIInput>()` returns and assigns `value` at once, so pointing it at a label most likely ends in a `NullReferenceException` that names neither the path nor the reason. I check the component first and throw an `InvalidOperationException` saying that the path is not an input field. The object was found, so the argument is not wrong in the sense `Need` means; it is the operation that does not apply.

For `tap`, the argument is split on a space and parsed, then `xy[0]` and `xy[1]` are read without a look at the length. `tap -210` therefore parses one number and fails with an index error, and `tap` alone fails while parsing an empty string. Checking the number of pieces before parsing turns both into an `ArgumentException` that says X Y is expected and repeats what was given. `tap -210 80` still reaches the same arithmetic. I check only for too few pieces, because a third number is ignored today and refusing it would be a new rule.

Tests should pin the three path causes separately: two active matches, an object under a switched-off parent, and a wrong last segment under an active one. For the second, the parent and the child should both be off, so that the test proves the outermost one is named. One case each for typing into a non-input and for `tap -210` completes it, beside a check that an unambiguous path still resolves as before.

@@ -144,14 +144,15 @@
         return all.Count == 1 ? all[0] : all.FirstOrDefault(g => PathOf(g) == path);
     }
 
-    void Collect(Transform t, string parent, string path, List<GameObject> found)
+    /// <summary>The objects whose path is path or ends with it; those that are off, and what is under them, only with inactive.</summary>
+    void Collect(Transform t, string parent, string path, List<GameObject> found, bool inactive = false)
     {
         foreach (Transform c in t.Cast<Transform>())
         {
-            if (!c.gameObject.activeSelf) continue;
+            if (!inactive && !c.gameObject.activeSelf) continue;
             string p = parent + c.name;
             if (p == path || p.EndsWith("/" + path)) found.Add(c.gameObject);
-            Collect(c, p + "/", path, found);
+            Collect(c, p + "/", path, found, inactive);
         }
     }
 
@@ -178,7 +179,9 @@
     /// <summary>Typing into an input field.</summary>
     public void Type(string path, string text)
     {
-        Need(path).GetComponent<UIInput>().value = text;
+        UIInput field = Need(path).GetComponent<UIInput>();
+        if (field == null) throw new InvalidOperationException(path + " is not an input field");
+        field.value = text;
         Engine.Frame();
     }
 
@@ -191,8 +194,35 @@
     GameObject Need(string path)
     {
         GameObject go = Find(path);
-        if (go == null) throw new ArgumentException("no active object at " + path);
+        if (go == null) throw new ArgumentException("no active object at " + path + Why(path));
         return go;
+    }
+
+    /// <summary>Why Find gives nothing for path: several objects fit, the object is off, or the path leaves the tree.</summary>
+    string Why(string path)
+    {
+        List<GameObject> fits = new List<GameObject>();
+        Collect(Base, "", path, fits);
+        if (fits.Count > 1) return "; " + fits.Count + " paths end with it: " + string.Join(", ", fits.Select(g => PathOf(g)));
+        Collect(Base, "", path, fits, true);
+        if (fits.Count > 0) return "; " + string.Join(", ", fits.Select(g => PathOf(g) + " is switched off at " + PathOf(OutermostOff(g))));
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            GameObject above = Find(path.Substring(0, cut));
+            if (above == null) continue;
+            List<string> names = above.transform.Cast<Transform>().Select(c => c.name + (c.gameObject.activeSelf ? "" : " (off)")).ToList();
+            return "; " + PathOf(above) + " holds " + (names.Count == 0 ? "nothing" : string.Join(", ", names));
+        }
+        return "";
+    }
+
+    /// <summary>The highest object that is off on the way from Base to go.</summary>
+    GameObject OutermostOff(GameObject go)
+    {
+        GameObject off = go;
+        for (Transform t = go.transform; t != null && t != Base; t = t.parent)
+            if (!t.gameObject.activeSelf) off = t.gameObject;
+        return off;
     }
 
     /// <summary>Runs one typed command and returns what it prints.</summary>
@@ -206,7 +236,9 @@
             case "click": Click(arg); return "";
             case "key": Key(arg); return "";
             case "tap":
-                float[] xy = arg.Split(' ').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                string[] numbers = arg.Split(' ');
+                if (numbers.Length < 2) throw new ArgumentException("tap takes X Y, got: " + arg);
+                float[] xy = numbers.Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
                 Input.Tap(new Vector3(xy[0] + Screen.width / 2f, xy[1] + Screen.height / 2f, 0));   // X Y on the UI, 0 0 the centre
                 Engine.Frame();
                 return "";
